The particle preloader has to name effects one by one, because the match-3 config offers no way to ask which effects belong together. The names sit in separate fields and per-chip tables, and the tables contain null slots and repeated names. Anything left out probably loads in the middle of play.

We want to ask the config which effect names a given bonus type, a given chip id, or the portals need, and to gather several answers into one collection without blanks or duplicates. Fields named as prefabs stay out. Existing fields, tables and values must not change.

The effect names in this class are plain public static strings, one field per effect, plus dictionaries keyed by chip id. That works for a display script that knows exactly which effect it is about to play. It does not help anyone asking the opposite question: given what is on a board, which effects are going to be needed? Nothing here answers that, so each consumer has to rebuild the grouping by reading comments and field prefixes.

The place where this hurts is preloading. ResourcePreloadManager passes Match3Config.BombEffect to a particle cache by name, with a count of 1. Extending that to everything a bomb can show means knowing that BombIdleEffect, BombImprint and the combination effects exist too. When someone adds a field here, nothing nudges them to extend a list kept elsewhere, and a forgotten effect probably shows up as a hitch the first time it plays.

The tables make it harder than copying field names. In DestroyBlockEffect, chip 28 starts with a null slot before its two pipe effects, chip 65 has a null on either side of "effect_vine_disappear", and chip 44 lists "effect_leaf" twice. Those shapes make sense when an array is indexed by layer, but a preloader walking them naively would request null and ask for the leaf effect twice. The knowledge of what a blank slot means belongs next to the tables.

So I want the grouping to live in this class, with three questions a caller can put to it: what does this bonus type use, what does this chip id use, and what do portals use. Those match how the data is already organised. Bonuses and portals have named fields, while chips have dictionary entries, and forcing all of them through one key would mean inventing a mapping from chip ids to bonus types that this class does not hold.

Each family gets its own small private method directly beneath the fields it gathers, rather than one long method at the bottom listing everything. The point is maintenance: whoever adds another rocket effect is looking at the rocket list at the same moment. The public entry point for bonuses then only dispatches on EBonusType, and the bonus spawn effects, which do not depend on the type, are added once after the switch.

The other shape I consider is static arrays of names built alongside the fields. I reject it because the fields are public static and not readonly, so they can be reassigned. An array would capture the strings at type initialisation and go stale, and it would also depend on the textual order of static initialisers. Reading the fields at the time of the call avoids both problems, and a handful of string reads while a level loads costs nothing worth worrying about.

For the result, I have the caller pass in a HashSet<string> instead of returning a fresh list. A board is normally several bonuses and many chip ids, so the useful answer is a union. With a shared set, asking for HRocket and then VRocket leaves each name in once, and the repeated leaf entry for chip 44 disappears without special code. The set comes from System.Collections.Generic, which the tables already need, so no further import is required. The cost is that a HashSet promises no order, which is harmless for preloading.

Take chip 65. Today a caller fetches an array of three elements, null, "effect_vine_disappear" and null, and must filter it. With the new lookup, that table contributes just "effect_vine_disappear" to the set. Chip 28 contributes "effect_pipe_1" and "effect_pipe_2", and chip 44 contributes a single "effect_leaf". A chip id that appears in none of the tables contributes nothing, because each table is consulted through TryGetValue and a missing key is an ordinary outcome here.

For a bonus, take Bonus_Bomb. At the moment the only route is to name each field, such as BombIdleEffect with its "effect_idle_bomb", by hand. Afterwards one call adds the five bomb fields and the four spawn fields, StepToBonus with "effect_Step_count" among them. Bonus_None falls to the default branch and returns before the spawn effects are added, since an ordinary match spawns and fires no bonus.

Combination effects need a decision about ownership. BombRocketCombineEffect could be listed under bombs, rockets or both. I list each combination under one participant only: bomb plus rocket goes with the bomb, and KiteBombTrail goes with the kite. The combination can only happen when both are available, so a caller that asks for both gets the name regardless. A caller that asks only for kites gets one trail too many, which is a small price. Horizontal and vertical rockets share one list, because combinations can involve both directions.

The rainbow family has one extra source. LockByRainbowEffect maps the colour chips to the effect shown when lightning strikes them, so those names are needed as soon as a rainbow is possible, whichever colours are present. I therefore add all its values with the rainbow instead of looking them up per chip. Repeated names in that table collapse in the set.

Two kinds of string stay out on purpose. The fields whose names end in Prefab probably go through another loading path than the particle cache, and feeding them to it could be wrong; the summary on the bonus lookup says they are excluded, and whether KiteFlyingPrefab deserves an exception still has to be checked against the code that spawns it. The chip tables that hold animation names rather than effect names are not consulted either, because an animation state is not something a particle cache can load.

Compatibility is simple because nothing existing is renamed, retyped or reordered. The dictionaries are only read, so scripts that index them by layer, where the null slots carry meaning, keep working as they do. None of the new methods reads the settings asset, so they can be called before Init, which suits preloading early. The preloader itself is not switched over here; moving it to these lookups is a separate step, since the count per effect is its own decision.

A test should pin down the parts that would break quietly. Chip 65 should yield no null, chip 44 should yield its leaf effect once, and Bonus_None should leave the set empty. HRocket and VRocket should produce equal sets, and asking for the portals should include "effect_Wormhole_pink_fire". It is also worth reassigning one of the bomb fields and asking again, to prove the current value is used, and checking that names already in the set survive a call.

@@ -35,6 +35,16 @@
     /// 炸弹idle特效
     /// </summary>
     public static string BombIdleEffect = "effect_idle_bomb";
+
+    /// <summary>
+    /// 收集炸弹的特效名（炸弹+火箭的合成特效归在炸弹这边）
+    /// </summary>
+    private static void AddBombEffects(HashSet<string> names)
+    {
+        AddEffects(names, BombEffect, BombBombEffect, BombImprint,
+            BombRocketCombineEffect, BombIdleEffect);
+    }
+
     /// <summary>
     /// 水平火箭特效
     /// </summary>
@@ -51,6 +61,15 @@
     /// 火箭+火箭特效
     /// </summary>
     public static string RocketRocketEffect = "rocket_black";
+
+    /// <summary>
+    /// 收集火箭的特效名（合成时两个方向都可能出现，所以不区分水平和垂直）
+    /// </summary>
+    private static void AddRocketEffects(HashSet<string> names)
+    {
+        AddEffects(names, HRocketEffect, VRocketEffect, RocketExplodeEffect, RocketRocketEffect);
+    }
+
     /// <summary>
     /// 彩虹停留发火前特效
     /// </summary>
@@ -83,6 +102,21 @@
     /// 彩虹闪光效果特效
     /// </summary>
     public static string RainbowChipFlash = "claws_flash";
+
+    /// <summary>
+    /// 收集彩虹的特效名（包括闪电命中各个颜色棋子时的特效）
+    /// </summary>
+    private static void AddRainbowEffects(HashSet<string> names)
+    {
+        AddEffects(names, RainbowEffect, RainbowFireExplode, RainbowLightningEffect,
+            RainbowLightPathEffect, RainbowEndEffect, RainbowRainbowCombineEffect,
+            RainbowRainbowFireEffect, RainbowChipFlash);
+        foreach (string hitEffect in LockByRainbowEffect.Values)
+        {
+            AddEffects(names, hitEffect);
+        }
+    }
+
     /// <summary>
     /// bonus生成时的特效
     /// </summary>
@@ -99,6 +133,15 @@
     /// 步数转成bonus时的特效(保留这个ID，所有需要播此特效的都使用这个ID)
     /// </summary>
     public static string StepToBonus = "effect_Step_count";
+
+    /// <summary>
+    /// 收集生成bonus时的特效名（所有bonus共用）
+    /// </summary>
+    private static void AddBonusSpawnEffects(HashSet<string> names)
+    {
+        AddEffects(names, BonusSpawnEffect, ChipCombineBonusEffect, ChipCombineBonusFlash, StepToBonus);
+    }
+
     /// <summary>
     /// 水特效
     /// </summary>
@@ -122,6 +165,14 @@
     public static string PortalOutFireEffect = "effect_Wormhole_pink_fire";
 
     /// <summary>
+    /// 收集传送门（入口和出口）会用到的特效名，追加到names
+    /// </summary>
+    public static void CollectPortalEffects(HashSet<string> names)
+    {
+        AddEffects(names, PortalInIdleEffect, PortalInFireEffect, PortalOutIdleEffect, PortalOutFireEffect);
+    }
+
+    /// <summary>
     /// 普通棋子交换特效
     /// </summary>
     public static string SwapEffect = "effect_switch";
@@ -147,6 +198,15 @@
     /// 钻石+炸弹时的运动拖尾特效
     /// </summary>
     public static string KiteBombTrail = "effect_K+B_fire";
+
+    /// <summary>
+    /// 收集钻石的特效名（钻石+炸弹的拖尾特效归在钻石这边）
+    /// </summary>
+    private static void AddKiteEffects(HashSet<string> names)
+    {
+        AddEffects(names, KiteTrailEffect, KiteFireEffect, KiteFireWithBonusEffect,
+            KiteBombTrail, DestroyChipEffectKite);
+    }
     #endregion
 
     #region 锤子的配置
@@ -281,6 +341,73 @@
         { 28u, new string[]{ null, "effect_pipe_1", "effect_pipe_2" } },
         { 65u, new string[]{ null, "effect_vine_disappear", null } },
     };
+
+    /// <summary>
+    /// 收集指定bonus会用到的特效名，追加到names（不包含*Prefab字段）
+    /// </summary>
+    public static void CollectBonusEffects(EBonusType bonusType, HashSet<string> names)
+    {
+        switch (bonusType)
+        {
+            case EBonusType.Bonus_HRocket:
+            case EBonusType.Bonus_VRocket:
+                AddRocketEffects(names);
+                break;
+            case EBonusType.Bonus_Kite:
+                AddKiteEffects(names);
+                break;
+            case EBonusType.Bonus_Bomb:
+                AddBombEffects(names);
+                break;
+            case EBonusType.Bonus_Rainbow:
+                AddRainbowEffects(names);
+                break;
+            default:
+                return;
+        }
+        AddBonusSpawnEffects(names);
+    }
+
+    /// <summary>
+    /// 收集指定棋子在各个特效表中配置的特效名，追加到names（不包含动画名）
+    /// </summary>
+    public static void CollectChipEffects(uint chipId, HashSet<string> names)
+    {
+        string effect;
+        if (BonusIdleEffect.TryGetValue(chipId, out effect))
+        {
+            AddEffects(names, effect);
+        }
+        if (DestroyChipDefaultEffect.TryGetValue(chipId, out effect))
+        {
+            AddEffects(names, effect);
+        }
+
+        string[] layerEffects;
+        if (DestroyBlockEffect.TryGetValue(chipId, out layerEffects))
+        {
+            AddEffects(names, layerEffects);
+        }
+        if (PressChipEffect.TryGetValue(chipId, out layerEffects))
+        {
+            AddEffects(names, layerEffects);
+        }
+    }
+
+    /// <summary>
+    /// 追加特效名，跳过表中表示“该层没有特效”的空项
+    /// </summary>
+    private static void AddEffects(HashSet<string> names, params string[] effects)
+    {
+        foreach (string effect in effects)
+        {
+            if (!string.IsNullOrEmpty(effect))
+            {
+                names.Add(effect);
+            }
+        }
+    }
+
     /// <summary>
     /// 各种类型棋子被按住时的提示特效动画
     /// </summary>
